Every bearing change on a linked local site goes to the control point at once. An operator still swinging the antenna therefore sends each intermediate bearing over what may be a slow link. Let the program pause these automatic reports and, on resuming, send each changed site once with its latest data. Reports must stay immediate by default, and nothing paused may go out after a disconnect.

Today site_BearingChanged has one decision to make: whether the sender is a LocalSite. If it is, SendSiteDataToNCS is called straight away, and the only way to stop that is Disconnect, which detaches the handlers and takes the link down with them. There is no middle ground for an operator who wants to stay connected while the bearing is still settling. The control point receives every intermediate value as if it were a finding.

I want a switch on the link object itself, because this handler is the single place where a bearing change turns into a transmission. Detaching and reattaching the handlers from the switch would also silence the reports, but a change made in the meantime would then be forgotten, and the control point would keep a stale bearing until the next movement. Queuing finished messages would keep every change, but it would also deliver all the intermediate bearings later, which is the traffic I want to avoid. So I remember only which sites changed, and I pass each one to SendSiteDataToNCS when the hold ends. The message is built from the site at that moment, so it should carry the newest bearing.

Take a site whose bearing goes to 40, then 75, then 110. Under the present lines the handler calls SendSiteDataToNCS three times, once per change. With HoldBearingReports set to true beforehand, the first change puts the site in heldSites, the next two find it already there, and nothing is sent. Setting the property back to false sends that site once, at 110. If no bearing moves during the hold, the list is empty and releasing it sends nothing. With the property left alone, its field is false and the handler sends three times, exactly as it does now.

Disconnect needs attention too. Its loop removes the handlers, but a site already waiting in heldSites would survive that, and a later release would try to send through a closed link. Clearing the list before base.Disconnect closes that gap. The hold covers only the reports triggered by bearing changes; anything sent by other means is left as it is, because a paused bearing is no reason to block it. The opening comment says bearing changes are sent automatically until Disconnect, so it has to mention the exception. No control sets the property yet, so the form will need its own small addition before an operator can use it.

A test can subclass the link, override SendDataToControlPoint to count buffers, and raise bearing changes on an enabled site. It should pin down immediate sending by default, silence during a hold, exactly one message on release after several changes, none on release without a change, and none when the release comes after Disconnect. I assume bearing changes and the switch both run on the UI thread, which is probably so but still has to be checked, since the list has no lock.

@@ -6,7 +6,7 @@
  * ID byte, sizes its buffer from the next byte and then fills it until complete. Handlers attached
  * in MakeRemoteMessage send each decoded message to a public event, the sync fields, the bearing
  * frequency or the text window. Bearing changes on the listed sites send data automatically until
- * Disconnect detaches the handlers.
+ * Disconnect detaches the handlers, except while HoldBearingReports keeps them back.
  */
 namespace Galtebex.ControlPoint
 {
@@ -98,12 +98,44 @@
          SendDataToControlPoint(r.BuildTransmitMessage(OptionsDialog.SlaveName, textMessageForm.TextToSend));
       }
 
+      private bool holdBearingReports = false;
+      /// <summary>
+      /// Sites whose bearing changed during a hold. Each is listed once, however often it changed.
+      /// </summary>
+      private System.Collections.Generic.List<LocalSite> heldSites = new System.Collections.Generic.List<LocalSite>();
+
+      /// <summary>
+      /// While true, bearing changes are not sent to the control point. Setting it back to false
+      /// sends every site that changed in the meantime once, with its current data. Only these
+      /// automatic reports are held; other messages go out as usual.
+      /// </summary>
+      public bool HoldBearingReports
+      {
+         get { return holdBearingReports; }
+         set
+         {
+            holdBearingReports = value;
+            if (!holdBearingReports)
+            {
+               foreach (LocalSite s in heldSites)
+               {
+                  SendSiteDataToNCS(s);
+               }
+               heldSites.Clear();
+            }
+         }
+      }
+
       void site_BearingChanged(object sender, BearingEvtArgs e)
       {
          // Events from senders that are not LocalSite are ignored.
          if(sender is LocalSite)
          {
-            SendSiteDataToNCS(sender as LocalSite);
+            LocalSite s = sender as LocalSite;
+            if (!holdBearingReports)
+               SendSiteDataToNCS(s);
+            else if (!heldSites.Contains(s))
+               heldSites.Add(s);
          }
       }
 
@@ -152,6 +184,9 @@
             // handler that the constructor added.
             s.BearingChanged -= new Site.BearingChangedEventHandler(site_BearingChanged);
          }
+
+         // Ending a hold after this point must not send on the closed link.
+         heldSites.Clear();
 
          base.Disconnect();
       }
